The integer-length check on values of manually assigned numeric trees counts a leading minus or plus sign as one of the 20 allowed characters. A negative value therefore gets one digit less than a positive one. Negative values should be allowed the full 20 integer digits too.

CheckOverflowValues looks only at manually assigned numeric trees and at nodes whose value changed. For each of those nodes it splits Value on '.' and rejects the node with OverflowNumeralNodeValue when the first part is longer than 20 characters. That first part is the raw text, so any sign is part of it. "12345678901234567890" has 20 characters and passes. "-12345678901234567890" has the same 20 digits but is 21 characters long, so the node is rejected. The limit is about how many integer digits a value has, so the sign should not count toward it.

I want to keep the rule exactly as it is (20 integer digits, same error code, same property name) and change only what gets counted. I will put the counting into a small private static helper at the end of the partial class. It trims the value, takes the part before the first '.', drops one leading '-' or '+', and returns the length. The condition then compares that count with 20, so it stays readable, and the comment above it can describe the new measure. A bigger rewrite, such as parsing the value as a decimal, would change what counts as an overflow, and it would add parsing rules the current check does not have. I am not doing that.

Examples. "-12345678901234567890" gives 21 under the present check and is rejected. Under the new check it gives 20 and passes. "-123456789012345678901" is rejected under both, with 22 and then 21. Unsigned values like "123456789012345678901.5" give 21 either way and are still rejected. Because of the trim, surrounding spaces no longer count either, so " 12345678901234567890" passes where it is rejected now. Only one sign character is stripped, so "--5" counts as 2. Whitespace-only values are still skipped by the existing IsNullOrWhiteSpace guard before the helper runs.

Tests should pin down four cases. A negative 20-digit value passes. A negative 21-digit value is rejected. A '+'-prefixed 20-digit value passes. The unsigned 21-digit value is still rejected. Nothing outside the numeric overflow check changes, and no caller signatures change.

@@ -352,10 +352,10 @@
 
             foreach (var node in valueChangedNodes)
             {
-                // Only the part before the first '.' is measured. For example,
-                // '123456789012345678901.5' has 21 characters there and is rejected, while 20
-                // digits pass.
-                if (!string.IsNullOrWhiteSpace(node.Value) && node.Value.Split('.')[0].Length > 20)
+                // Only the digits before the first '.' are measured; a leading sign is not counted.
+                // For example, '123456789012345678901.5' has 21 digits there and is rejected,
+                // while 20 digits pass, also when written as '-12345678901234567890'.
+                if (!string.IsNullOrWhiteSpace(node.Value) && CountIntegerDigits(node.Value) > 20)
                 {
                     var message = new NodeErrorMessage { NodeId = node.ClientId };
                     message.Errors.Add(new ErrorMessage { Code = ErrorCodes.OverflowNumeralNodeValue, PropertyName = nameof(NodeUpdateModel.Value) });
@@ -446,5 +446,19 @@
 
             return unitOfWork.CallProcedure<int>(SqlStoreProcedures.SpNodeCrud,parameters,false).ToList();
         }
+
+        /// <summary>
+        /// Counts the characters before the first '.' of the trimmed value, ignoring one leading
+        /// '-' or '+', so a sign does not use up one of the allowed integer digits.
+        /// </summary>
+        private static int CountIntegerDigits(string value)
+        {
+            var integerPart = value.Trim().Split('.')[0];
+
+            if (integerPart.StartsWith("-") || integerPart.StartsWith("+"))
+                integerPart = integerPart.Substring(1);
+
+            return integerPart.Length;
+        }
     }
 }
